The native layer lets a caller open a device and send it a control code, but it offers no way to release the handle afterwards. Callers also have to pack the control code by hand and look up the error themselves when a call fails. We want one operation that reads a 64-bit value from a named device, always gives the handle back, and raises an exception carrying the native error code if opening or querying fails. Building a control code from its parts should be supported too, rejecting function numbers that do not fit. Existing imports must keep working unchanged.

The CreateFile import returns a raw IntPtr, and DeviceIoControl takes such a handle together with a control code and writes its answer into a ref long. Those are the two halves of a device query, but the third step is absent: nothing here closes the handle. Code that uses only these declarations leaks one kernel handle for every successful open. On a small device that polls a driver for a long time, that is a genuine cost, so I treat the missing release as the main gap.

The second awkwardness is the control code, which DeviceIoControl accepts as a bare uint. Whoever calls it must know that the device type sits from bit 16 up, the access bits start at 14, the function number starts at 2 and the transfer method occupies the lowest two. That knowledge belongs beside the import. I add ControlCode, which takes the four parts in the order the platform's own macro uses and performs the shifts. For FILE_DEVICE_VIDEO, which is 0x23, function 0x800, METHOD_BUFFERED and FILE_ANY_ACCESS, the result is 0x00232000. Today a caller has to arrive at that number alone.

The function field is only twelve bits wide, so the helper needs a bound. Shifted left by two, 0x1000 becomes 0x4000, which is bit 14 and therefore part of the access field. Without a check, the video type with that function would quietly produce 0x00234000, the same code as function 0 with an access value of 1. A driver would then be asked for something else entirely. I reject anything above 0xFFF with an ArgumentOutOfRangeException, while 0xFFF itself remains legal and gives 0x00233FFC with the same other parts.

For the query itself I add ReadDeviceValue, which opens the device, sends the code with no input buffer, and returns the long. Only declaring CloseHandle would be smaller, but every caller would still have to write the same open, test, query and close sequence, and the close is precisely the step that gets forgotten on a failure path. A SafeHandle return type would be another route, yet changing what CreateFile returns would break code that stores an IntPtr. I leave both signatures as they are and build on top of them.

Error handling depends on ordering. CreateFile and DeviceIoControl are both declared with SetLastError, and so is the new CloseHandle, so closing can replace the stored code. In the query path the Win32Exception is constructed inside the try block, which means the error is read before the finally block runs. If the open fails, the invalid handle value is detected first and the exception is thrown before the try is entered, so CloseHandle never receives a handle that was not opened.

Take a device name that does not exist. Under the present lines, CreateFile hands back the invalid handle, and a caller who forgets to compare it passes it straight on to DeviceIoControl. With ReadDeviceValue the same name ends in a Win32Exception whose NativeErrorCode is the one CreateFile stored. For a device that opens but refuses the code, DeviceIoControl returns false today and the handle stays open unless someone deals with it; the new method throws and closes it on the way out.

A few details of the open and the buffer deserve care. I request read and write access with both kinds of sharing, so that the query does not lock out another opener. The combined access has its top bit set, so its conversion to uint has to be unchecked to compile. The result starts at zero, which means a driver that fills only the low four bytes still yields a sensible number on a little-endian device. I do not reject short answers, because a driver may legitimately return a smaller value.

Tests should pin ControlCode at the documented example, at 0xFFF and at 0x1000, since those need no hardware. ReadDeviceValue needs a device or emulator: a missing name should throw with a nonzero native code, and repeated queries that succeed or fail should not raise the process's handle count. Existing callers probably assemble their own sequences and can move over one at a time, because none of the declarations they use changes. The only new import is System.ComponentModel, for the exception type.

@@ -1,5 +1,6 @@
 namespace Core.Utilities.Private.Native {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
 
     internal static class NativeMethods {
@@ -41,6 +42,12 @@
         internal static extern IntPtr CreateFile(string p0, uint p1, uint p2, uint p3,
             uint p4, uint p5, int p6);
 
+        /// <summary>Release a handle obtained by a call to the CreateFile function.</summary>
+        [System.Runtime.InteropServices.DllImport("coredll.dll", SetLastError = true)]
+        [SuppressMessage("Microsoft.Security", "CA5122:PInvokesShouldNotBeSafeCriticalFxCopRule")]
+        [SuppressMessage("Microsoft.Interoperability", "CA1414:MarkBooleanPInvokeArgumentsWithMarshalAs")]
+        internal static extern bool CloseHandle(IntPtr p0);
+
         /// <summary>
         /// Send control code to specified device driver.
         /// </summary>
@@ -59,6 +66,19 @@
         internal static extern bool DeviceIoControl(IntPtr p0, uint p1, IntPtr p2, int p3, ref long p4, int p5, 
             ref int p6, IntPtr p7);
 
+        /// <summary>
+        /// Compose a device I/O control code. FILE_DEVICE_VIDEO (0x23), function 0x800,
+        /// METHOD_BUFFERED and FILE_ANY_ACCESS give 0x00232000.
+        /// </summary>
+        internal static uint ControlCode(CREATEFILE deviceType, uint function, CREATEFILE method, CREATEFILE access) {
+            // The function number has 12 bits; anything larger would spill into the access bits.
+            if (function > 0xFFF) {
+                throw new ArgumentOutOfRangeException("function");
+            }
+
+            return ((uint)deviceType << 16) | ((uint)access << 14) | (function << 2) | (uint)method;
+        }
+
         [System.Runtime.InteropServices.DllImport("coredll.dll", SetLastError = true)]
         [SuppressMessage("Microsoft.Security", "CA5122:PInvokesShouldNotBeSafeCriticalFxCopRule")]
         [SuppressMessage("Microsoft.Interoperability", "CA1414:MarkBooleanPInvokeArgumentsWithMarshalAs")]
@@ -67,5 +87,33 @@
         [System.Runtime.InteropServices.DllImport("coredll.dll", SetLastError = true)]
         [SuppressMessage("Microsoft.Security", "CA5122:PInvokesShouldNotBeSafeCriticalFxCopRule")]
         internal static extern int GetTickCount();
+
+        /// <summary>
+        /// Open a device, read one 64-bit value with the given control code and close the device again.
+        /// </summary>
+        /// <exception cref="Win32Exception">The device cannot be opened or rejects the control code.</exception>
+        internal static long ReadDeviceValue(string device, uint controlCode) {
+            var handle = CreateFile(device,
+                unchecked((uint)(CREATEFILE.GENERIC_READ | CREATEFILE.GENERIC_WRITE)),
+                (uint)(CREATEFILE.FILE_SHARE_READ | CREATEFILE.FILE_SHARE_WRITE), 0,
+                (uint)CREATEFILE.OPEN_EXISTING, 0, 0);
+            if (handle == new IntPtr((int)CREATEFILE.INVALID_HANDLE_VALUE)) {
+                throw new Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+            }
+
+            try {
+                long value = 0;
+                var returned = 0;
+                if (!DeviceIoControl(handle, controlCode, IntPtr.Zero, 0, ref value, sizeof(long),
+                    ref returned, IntPtr.Zero)) {
+                    // Read the error here, before CloseHandle can replace it.
+                    throw new Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+                }
+
+                return value;
+            } finally {
+                CloseHandle(handle);
+            }
+        }
     }
 }
